The scene-view gizmos for the camera bounds always lean against the main camera's pitch, and drawing them overwrites the object's own rotation. The real limits ignore rotation, so under a pitched camera the drawn edges do not show where scrolling stops, and merely having gizmos on alters the object.

Let a designer switch the lean off per object in the inspector. With it off, the gizmos should outline exactly the rectangle that the bounds report, at the object's depth, and leave the transform alone. Existing objects must keep today's drawing, and the rotation axis line should appear either way.

The bounds on this component are a world-space rectangle. The summary on Bounds says so: the offsets apply to world x and y only and rotation is ignored, so an object at (10, 5) with default offsets limits the view to the area from (9, 4) to (11, 6). What the scene view shows is something else. OnDrawGizmos first sets the transform's euler angles to the negated pitch of the main camera, and the side edges are then drawn as rays along transform.up, so the picture leans while the rectangle it stands for does not.

The lean has a use. It turns the handles toward a pitched camera, which probably makes them easier to read from the game's angle. The trouble is that it is the only way to see the bounds. Someone tuning the offsets to line up with scenery needs to see the actual limits, and nothing drawn today gives them that when the camera is pitched.

There is also a side effect. The tilt is done by assigning transform.eulerAngles, and the existing comment warns that this writes the object's own rotation and not merely the drawing. It happens on every gizmo draw for which a main camera exists. A rotation set by hand is therefore lost as soon as the scene view repaints, and the object can pick up a changed rotation without anyone touching it.

Take the (10, 5) object and a main camera pitched at 60 degrees. The transform gets an x rotation of -60, so transform.up becomes roughly (0, 0.5, -0.87). The ray for the upper half of the right edge is transform.up times _up, which with an offset of 1 gains only 0.5 in world height and spends the rest on depth. Bounds gives that half a full unit, from 5 to 6. With the tilt switched off, the right edge is one line from (11, 4) to (11, 6) at the object's z, which is the reported rectangle, and the camera's pitch plays no part.

I want this as a serialized bool on the component, on by default. The object's other settings already live there as serialized fields, and a per-object switch suits a choice made while laying out one scene. Objects saved before the field exists have no stored value for it, so Unity leaves the initializer's true in place and they keep drawing as they do now. A tooltip is worth having, because the name alone does not say that the tilt also rotates the object.

The smallest alternative is to skip the rotation write when the switch is off and let the existing drawing run. That stops the overwriting but does not give an honest outline: the rays still follow transform.right and transform.up, so any rotation already on the object, including one left behind by an earlier tilt, would keep skewing them. Applying the tilt through Gizmos.matrix would spare the transform too, but it would change what existing objects do by default, and other code may have come to depend on that rotation. I leave the tilted path as it is.

So the untilted path reads Bounds itself and builds its corners from xMin, xMax, yMin and yMax, taking only z from the transform. Going through the property means the outline cannot drift from what the controllers get if the offset arithmetic ever changes. It keeps the red markers and yellow edges so both views read alike, with each marker sitting on its edge in line with the object's position.

The blue rotation axis does not belong to either path. It is drawn from _axisOfRotation in world coordinates, from y -20 to 20, so it never leaned. I keep it in OnDrawGizmos after the edges, which preserves the current order and shows it in both modes. The edge drawing splits into two private methods, and OnDrawGizmos only picks between them.

Some edges need a thought. Switching the tilt off does not restore an earlier rotation; the last one written stays until someone resets it, and the flat outline is unaffected because it uses position alone. With no main camera, the tilted path still skips the write, and the flat path never asks for a camera. Nothing public changes: CameraScrollController resolves CameraBounds from the container and GameMain registers it as a scene object, and both keep working untouched. Three comments do need care, since the header, the Bounds summary and the note about writing the rotation should all reflect that the tilt is now optional.

Gizmo output is awkward to assert on, so I would check the drawing by eye with a pitched camera in both modes. What a test can pin down is the transform: with the switch off, a hand-set rotation survives a gizmo draw while a main camera is present, and with it on, the rotation becomes the negated pitch as before. It is also worth confirming that a component saved without the field loads with the tilt on.

@@ -2,7 +2,8 @@
  * Defines a rectangle around this object's position that limits where the scroll camera may look,
  * plus the near and far zoom distances and a vertical axis the camera turns toward. The scroll and
  * zoom controllers read Bounds, Distance and AxisOfRotation. In the editor, gizmos draw the edges
- * and rotation axis, tilted to counter the main camera's pitch.
+ * and rotation axis. The edges are tilted to counter the main camera's pitch, or drawn flat on
+ * Bounds when the tilt is switched off.
  */
 using UnityEngine;
 
@@ -23,13 +24,16 @@
 		private DistanceBounds _distance;
 		[SerializeField]
 		private Vector2 _axisOfRotation;
+		[Tooltip("On: turn this object against the main camera's pitch and draw the edges tilted. Off: outline the real bounds and leave the rotation alone.")]
+		[SerializeField]
+		private bool _tiltGizmos = true;
 
 		[SerializeField] public Vector3 CameraPosition;
 		[SerializeField] public Quaternion CameraRotation;
 		
 		/// <summary>
 		/// The offsets apply to world x and y only, ignoring rotation; at position (10, 5) the
-		/// defaults give a rect from (9, 4) to (11, 6).
+		/// defaults give a rect from (9, 4) to (11, 6). The untilted gizmos outline this same rect.
 		/// </summary>
 		public Rect Bounds 
 		{
@@ -57,10 +61,27 @@
 
 		private void OnDrawGizmos()
 		{
+			if (_tiltGizmos)
+			{
+				DrawTiltedEdges();
+			}
+			else
+			{
+				DrawBoundsEdges();
+			}
+
+			Gizmos.color = Color.blue;
+			// The axis is a point in the x-z plane, with its y used as z; the line spans world y
+			// from -20 to 20.
+			Gizmos.DrawLine(new Vector3(_axisOfRotation.x, -20, _axisOfRotation.y), new Vector3(_axisOfRotation.x, 20, _axisOfRotation.y));
+		}
+
+		private void DrawTiltedEdges()
+		{
 			if (Camera.main != null)
 			{
-				// Runs whenever gizmos draw and writes the transform's own rotation, not only the
-				// drawing.
+				// Runs whenever tilted gizmos draw and writes the transform's own rotation, not
+				// only the drawing.
 				transform.eulerAngles = new Vector3(-Camera.main.transform.eulerAngles.x, 0, 0);
 			}
 			
@@ -86,11 +107,32 @@
 			Gizmos.DrawRay(_pointRight, transform.up * _up);
 			Gizmos.DrawRay(_pointLeft, transform.up * _down);
 			Gizmos.DrawRay(_pointRight, transform.up * _down);
+		}
 
-			Gizmos.color = Color.blue;
-			// The axis is a point in the x-z plane, with its y used as z; the line spans world y
-			// from -20 to 20.
-			Gizmos.DrawLine(new Vector3(_axisOfRotation.x, -20, _axisOfRotation.y), new Vector3(_axisOfRotation.x, 20, _axisOfRotation.y));
+		/// <summary>
+		/// Outlines Bounds itself at this object's depth, without touching the transform.
+		/// </summary>
+		private void DrawBoundsEdges()
+		{
+			Rect bounds = Bounds;
+			Vector3 pos = transform.position;
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawSphere(new Vector3(bounds.xMin, pos.y, pos.z), 0.25f);
+			Gizmos.DrawSphere(new Vector3(bounds.xMax, pos.y, pos.z), 0.25f);
+			Gizmos.DrawSphere(new Vector3(pos.x, bounds.yMax, pos.z), 0.25f);
+			Gizmos.DrawSphere(new Vector3(pos.x, bounds.yMin, pos.z), 0.25f);
+
+			Vector3 topLeft = new Vector3(bounds.xMin, bounds.yMax, pos.z);
+			Vector3 topRight = new Vector3(bounds.xMax, bounds.yMax, pos.z);
+			Vector3 bottomLeft = new Vector3(bounds.xMin, bounds.yMin, pos.z);
+			Vector3 bottomRight = new Vector3(bounds.xMax, bounds.yMin, pos.z);
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(topLeft, topRight);
+			Gizmos.DrawLine(bottomLeft, bottomRight);
+			Gizmos.DrawLine(bottomLeft, topLeft);
+			Gizmos.DrawLine(bottomRight, topRight);
 		}
 	}
 
